The XZ offset adjustment loop does not reliably apply what the operator asks for. The reagent and wash-bin position changes touch the shared adjustment position and the pending flag without any synchronisation. Every change waits for the next 100 ms tick before anything moves. A failed X adjustment move is swallowed: the request is marked done and the cannula stays at its old X, although the code says it should keep trying. The loop should react to a change as soon as it is requested and treat all three request kinds alike. A failed X move should be retried and then recovered with a full move.

DoExecute first moves the cannula to the wash bin, resets the racks, and moves to AdjustmentPos while holding lock(this). It records the current ZSensorOffset in _lastUpdatedSensorPosition. It then enters a polling loop. On each pass it takes the lock, acts on _offsetXChanged and _offsetSensorChanged, releases the lock, and calls Thread.Sleep(100). It keeps doing this until _aborted becomes true, and then returns the cannula to the wash bin.

ChangeOffsetX and ChangeOffsetZ take lock(this) before they change the static offsets and raise their flags. ChangeReagent1Pos and ChangeWashbinPos do not, and a comment in ChangeReagent1Pos says it needs no lock because it only changes AdjustmentPos. That is not true. The loop hands AdjustmentPos to GotoPositionXOffsetAdjust while it holds the lock, so a caller can change its X through SetXPosition in the middle of a move. The caller also writes _offsetXChanged, which the loop reads and clears under the lock, with no memory barrier on the writer's side. The ProductionManager path that forwards a new wash-bin X through ChangeWashbinPos is therefore the least safe of the three request kinds, though it is the same kind of request.

The second weakness is latency. Nothing tells the loop that a change arrived, so each request waits for the sleep to end. Take ChangeWashbinPos(1200) called just after a pass finished. Today the flag is set at once, but the cannula moves only after the rest of the 100 ms sleep.

The third weakness is in the X branch. The flag is cleared before the move. If GotoPositionXOffsetAdjust throws, the catch block does nothing beyond a comment saying it "should continue to try", and it never does. Suppose ChangeOffsetX(15) in IscusX mode fails on its first move. XYZPosition.OffsetX now reads 15, but the cannula is still at the X computed with the old offset, and it stays there until the operator makes another change. The Z branch already handles this case: when AdjustForNewSensorOffset fails it falls back to a full GotoPosition(AdjustmentPos) and lets any exception from that fallback propagate.

I want one approach that fixes all three. The monitor of the work package is already the lock every other path uses, so I will use it to signal as well. Each Change method takes lock(this), updates its state, raises its flag and calls Monitor.Pulse(this). The loop replaces Thread.Sleep(100) with Monitor.Wait(this, PollIntervalMs), with PollIntervalMs set to 100. Waiting releases the lock, and a pulse ends the wait at once. The timeout still limits how late an abort is noticed to the same 100 ms as today. This matters because _aborted is set elsewhere, and I have no hook here to pulse on abort.

For this to work, the loop must hold the lock for its whole life. I move the while loop inside the lock block that performs the first GotoPosition. After that, the lock is free only while the loop is inside Monitor.Wait. A Change call that arrives during a move blocks on the lock, as ChangeOffsetX already does today. It gets in once the loop starts waiting, sets its flag and pulses, and the pulse reaches a thread that really is waiting. No wake-up can be lost, and the loop does not need to check the flags again before it waits.

I considered the opposite design: take a snapshot of the position under the lock and move outside it, so that callers never wait for a move to finish. The Z offset is static and is probably read inside GotoPosition and the adjust calls. If a new ZSensorOffset arrived between the snapshot and the move, the full move would already include it. The flag would still be pending, and the next delta would then apply the same change a second time. Holding the lock across the move, as the present code does, keeps the delta calculation correct, so I keep it.

For retries I add a counter, _failedXAdjustments, and a limit, MaxXAdjustAttempts, set to 3. When the X move throws, the counter goes up. While it is below the limit, _offsetXChanged is set again, so the next pass retries after the timed wait. The 100 ms timeout therefore also spaces the retries, and the hardware is not hit in a tight loop. On the third failure the counter is reset and the loop makes a full GotoPosition(AdjustmentPos), as the Z branch does. If that full move throws as well, the exception leaves DoExecute, which is the same outcome the Z fallback has today.

After a full move, I also set _lastUpdatedSensorPosition to the current ZSensorOffset. The full move applied whatever Z offset is current, so the next Z delta has to start from that value. If a Z change is also pending, its delta is zero, and AdjustForNewSensorOffset(0) should be a harmless no-op. I still need to confirm that on the Cannula side.

A new X request resets the failure counter. The operator asked for a different target, so the failures of the earlier target should not shorten the attempts for the new one. All three X request paths raise the flag, reset the counter and pulse through one private helper called under the lock, so they cannot drift apart. ChangeOffsetZ pulses directly, because it has no counter.

To keep DoExecute readable, I move the bodies of the two branches into ApplyXChange and ApplySensorChange. Both are called only from inside the lock. The Z branch behaves as before: it clears the flag, applies the delta, falls back to a full move on failure, and records the new offset. I keep its explanatory comments. I rewrite the comments that the change makes false: the "needs no lock" note, the "polls every 100 ms" note, the "keeps polling until aborted" note on the X move, and the field summary, which now mentions the pulse.

Nothing that callers use changes. The constructor, AdjustmentPos as a replaceable internal field, and the four Change methods keep their names and signatures, and the mode checks stay as they are. Assigning AdjustmentPos from outside still happens before the work package runs, so that path does not need the lock. The rack resets, the wash-bin moves before and after, and the DoRequestLock and DoGotoSafeHaven overrides are untouched.

Using the earlier example with the new code: ChangeWashbinPos(1200) during the loop locks, sets X to 1200, raises the flag and pulses, and the loop moves at once instead of at the next tick. ChangeOffsetX(15) with a move that fails twice and then succeeds gives three attempts about 100 ms apart, and the cannula ends up at the new X. Three failures in a row end in a full move to AdjustmentPos.

A test with a fake cannula should check four things. First, a change made during the wait triggers a move well before 100 ms. Second, an X move that throws is retried exactly twice more before GotoPosition is called, and that a new request in between resets the count. Third, a Z change after a fallback full move moves by the difference from the offset the full move used. Fourth, setting _aborted still ends the loop within about one wait interval and sends the cannula to the wash bin.

@@ -16,10 +16,23 @@
 		private bool _offsetXChanged = false;
 		/// <summary>
 		/// This flag and the X flag are set by the Change methods and cleared by the DoExecute
-		/// loop, all under lock(this).
+		/// loop, all under lock(this). Every change also pulses the monitor so the loop wakes at once.
 		/// </summary>
 		private bool _offsetSensorChanged;
 		private int _lastUpdatedSensorPosition;
+		/// <summary>
+		/// Number of X adjustment moves in a row that failed for the pending X change.
+		/// </summary>
+		private int _failedXAdjustments;
+
+		/// <summary>
+		/// Longest time the loop waits for a change before checking for abort or retrying a failed X move.
+		/// </summary>
+		private const int PollIntervalMs = 100;
+		/// <summary>
+		/// Failed X adjustment moves tolerated before a full move to the adjustment position is made.
+		/// </summary>
+		private const int MaxXAdjustAttempts = 3;
 
 		private XZOffsetAdjustMode theMode;
 		private Cannula theCannula = Cannula.GetUniqueInstance();
@@ -47,27 +60,33 @@
 				if (theMode == XZOffsetAdjustMode.IscusX)
 				{
 					XYZPosition.OffsetX = newOffset;
-					_offsetXChanged = true;
+					SignalXChange();
 				}
 			}
 		}
 
 		internal void ChangeReagent1Pos(uint reagent1_X)
 		{
-			// Changes only AdjustmentPos and needs no lock, unlike the offset changes.
-			if (theMode == XZOffsetAdjustMode.Reagent)
-			{
-				AdjustmentPos.SetXPosition(reagent1_X);
-				_offsetXChanged = true;
+			// AdjustmentPos is used by the loop while it moves, so it is changed under the same lock.
+			lock (this)
+			{
+				if (theMode == XZOffsetAdjustMode.Reagent)
+				{
+					AdjustmentPos.SetXPosition(reagent1_X);
+					SignalXChange();
+				}
 			}
 		}
 
 		internal void ChangeWashbinPos(uint washBin_X)
 		{
-			if (theMode == XZOffsetAdjustMode.Wash)
-			{
-				AdjustmentPos.SetXPosition(washBin_X);
-				_offsetXChanged = true;
+			lock (this)
+			{
+				if (theMode == XZOffsetAdjustMode.Wash)
+				{
+					AdjustmentPos.SetXPosition(washBin_X);
+					SignalXChange();
+				}
 			}
 		}
 
@@ -79,9 +98,21 @@
 				{
 					SensorPosition.ZSensorOffset = newOffset;
 					_offsetSensorChanged = true;
-				}
-			}
-
+					Monitor.Pulse(this);
+				}
+			}
+
+		}
+
+		/// <summary>
+		/// Marks an X change as pending, gives it a fresh set of attempts and wakes the
+		/// adjustment loop. Must be called under lock(this).
+		/// </summary>
+		private void SignalXChange()
+		{
+			_offsetXChanged = true;
+			_failedXAdjustments = 0;
+			Monitor.Pulse(this);
 		}
 
 		/// <summary>
@@ -117,48 +148,73 @@
 				theCannula.GotoPosition(AdjustmentPos);
 				// Remembers the Z offset in use, so later moves apply only the difference.
 				_lastUpdatedSensorPosition = SensorPosition.ZSensorOffset;
-			}
-
-			while (!_aborted)
-			{
-				lock (this)
+
+				while (!_aborted)
 				{
 					if (_offsetXChanged)
-					{
-						_offsetXChanged = false;
-						try
-						{
-							// A failed move is ignored and the loop keeps polling until aborted.
-							theCannula.GotoPositionXOffsetAdjust(AdjustmentPos);
-						}
-						catch (Exception)
-						{
-							// Stop failed, but should continue to try 
-						}
-					}
+						ApplyXChange();
 
 					if (_offsetSensorChanged)
-					{
-						_offsetSensorChanged = false;
-						try
-						{
-							// Moves by the change since the last applied offset; from 40 to 45
-							// moves by 5. If that fails, a full move to the position recovers.
-							theCannula.AdjustForNewSensorOffset(SensorPosition.ZSensorOffset - _lastUpdatedSensorPosition);
-						}
-						catch (Exception)
-						{
-							theCannula.GotoPosition(AdjustmentPos);
-						}
-						// Updated even after a failure, since the full move already used the new
-						// offset.
-						_lastUpdatedSensorPosition = SensorPosition.ZSensorOffset;
-					}
-				}
-				// Polls for changes every 100 ms until aborted.
-				Thread.Sleep(100);
+						ApplySensorChange();
+
+					// Waiting releases the lock, so the Change methods only run here and their pulse
+					// ends the wait at once. The timeout bounds how late an abort is noticed and
+					// spaces out retries of a failed X move.
+					Monitor.Wait(this, PollIntervalMs);
+				}
 			}
 			theCannula.GotoWashbinPosition(false);
+		}
+
+		/// <summary>
+		/// Moves to the changed X. A failed move stays pending and is retried after the next wait;
+		/// after MaxXAdjustAttempts failures a full move to the position recovers. Called under lock(this).
+		/// </summary>
+		private void ApplyXChange()
+		{
+			_offsetXChanged = false;
+			try
+			{
+				theCannula.GotoPositionXOffsetAdjust(AdjustmentPos);
+				_failedXAdjustments = 0;
+			}
+			catch (Exception)
+			{
+				_failedXAdjustments++;
+				if (_failedXAdjustments < MaxXAdjustAttempts)
+				{
+					// Stop failed, kept pending so the loop tries again after the next wait.
+					_offsetXChanged = true;
+				}
+				else
+				{
+					_failedXAdjustments = 0;
+					theCannula.GotoPosition(AdjustmentPos);
+					// The full move used the current Z offset as well.
+					_lastUpdatedSensorPosition = SensorPosition.ZSensorOffset;
+				}
+			}
+		}
+
+		/// <summary>
+		/// Applies a changed Z sensor offset. Called under lock(this).
+		/// </summary>
+		private void ApplySensorChange()
+		{
+			_offsetSensorChanged = false;
+			try
+			{
+				// Moves by the change since the last applied offset; from 40 to 45
+				// moves by 5. If that fails, a full move to the position recovers.
+				theCannula.AdjustForNewSensorOffset(SensorPosition.ZSensorOffset - _lastUpdatedSensorPosition);
+			}
+			catch (Exception)
+			{
+				theCannula.GotoPosition(AdjustmentPos);
+			}
+			// Updated even after a failure, since the full move already used the new
+			// offset.
+			_lastUpdatedSensorPosition = SensorPosition.ZSensorOffset;
 		}
 	}
 }
